The front-end pop-up queue can only show whatever is at its front. If one kind of pop-up should wait, for example while a screen is busy with something else, there is no way to keep it back and let the other kinds through. Let callers hold back pop-ups by type and release one type or all of them later, with the waiting ones keeping their place. They should also be able to ask whether a type is held and whether held pop-ups are waiting. Directly requested pop-ups ignore holds, and the show-end event stays silent while held ones wait.

The loop in HandleNextUI always assigns curShowUI from listUI[0] and removes that entry. Nothing in that choice looks at what kind of UI it is about to show. The front of the list is the next UI on screen, whatever the moment. A caller who wants one kind of pop-up to wait has no means of saying so in terms of its type.

The existing switch beside this is Disable, which sets isEnabled to false. That is a single flag for the whole manager, so it cannot express "not this type, but the rest are fine". Stretching it to mean both things would change what its present callers get. I leave it alone and add a second, narrower control next to it.

The state I need is the set of types currently held. I keep it in heldTypes, a List of EPopUIType, because it will probably contain one or two entries and the class already works with lists and index loops. HoldType refuses EPopUIType.None and refuses a type that is already in the list, so each type appears at most once and one release is always enough. I considered counting holds, so that two holders of the same type would each have to release it. But the manager's other switches are plain on and off, and a count that someone forgets to balance is harder to notice than a flag.

The held UIs have to stay in listUI. Moving them to a second list would mean inserting them back in the right position on release, and everything that searches listUI for a queued UI would need to learn about the other list. If they stay where they are and are only passed over when the next one is chosen, their order survives without extra work. PopExist also keeps finding an equal UI in the same place as before.

So the choice of the next UI becomes a small search. FindNextIndex walks listUI from the front and returns the first index whose type is not held, or -1 if there is none. With no type held it returns 0 for any non-empty queue, which is exactly the entry the loop takes today. A program that never calls the new methods therefore sees the same pop-ups in the same order.

Take a queue with A at the front and B behind it, with A of type 2 and B of type 5, and nothing on screen. The present lines take listUI[0], so A is shown and B remains, and there is no way to ask for anything else. With type 2 held, FindNextIndex skips index 0 and returns 1. B is shown and the queue is left with A alone. When type 2 is released after B has gone, index 0 is eligible again and A is shown.

The loop also has to deal with a UI whose Show fails. It hides and destroys that UI, sets curShowUI back to null and tries the next, for at most the count it started with. Suppose B fails in the example above. The loop bound was 2, so a second pass runs with only the held A left. FindNextIndex returns -1 there, and without a check the indexer would throw ArgumentOutOfRangeException. Breaking out on a negative index leaves curShowUI null and A still queued, which is the state I want. The starting bound stays as it is, because it is what prevents an endless retry.

FAPP_EVENT_POPUI_SHOW_END needs a decision. It fires when listUI.Count is zero or less. A queue that contains only held UIs has a positive count, so the condition as written stays silent. I think that is right: pop-ups are still due, and announcing the end would be wrong once they appear after a release. The condition does not change, but the comment beside it should say this, since it is now a case someone will wonder about.

The silence has a cost for whoever waits for that event, probably some front-end flow that continues once the pop-ups are over. It needs a way to tell "still working through the queue" from "waiting on a hold". HasHeldUI answers that by looking for a queued UI of a held type, and IsTypeHeld answers the narrower question for one type. The search uses IsTypeHeld as well, so there is one definition of being held.

Releasing has to do more than forget the type. If nothing is on screen and the only queued UIs were held, nothing would prompt the manager to look again until some later call reached HandleNextUI. ReleaseType and ReleaseAllTypes therefore go on to HandleNextUI themselves. If a UI is showing, the curShowUI == null condition there keeps the released ones queued behind it. If the game is not in the front end, HandleNextUI returns early, yet the type is already released and its UIs are eligible the next time it runs.

That call must not happen on an empty queue, because HandleNextUI would then fire the show-end event for a release that concerned no pop-up at all. ShowReleased checks listUI.Count first. Releasing a type that was never held does nothing either: ReleaseType only reaches ShowReleased after it has found and removed the type, and ReleaseAllTypes returns when heldTypes is empty.

PopExist shows a given UI at once and, as its comment says, does not consult isEnabled. I treat holds the same way. A hold is about what the queue brings up by itself, while PopExist is a direct request for one particular UI. If an equal UI is waiting under a hold, PopExist takes it out of the queue and shows it, so it does not come up again on release. The only thing to alter there is the comment, so that it names both controls.

InstanceInit already empties the queue and drops curShowUI, and I clear heldTypes there too. FGameRoot constructs the manager and calls InstanceInit on it, so this makes no difference on that path, but a later reinitialisation should not inherit a hold whose owner has probably gone. Emptying the queue by other means does not release anything: a hold describes a type, and it should still apply to UIs pushed afterwards. The HoldType summary states that, because it is easy to assume otherwise.

A test should pin down that with no holds the front entry is shown as before. With the front type held, the next type is shown and the held UI stays queued. A failing Show with only held UIs behind it should leave them queued and throw nothing. It should also check that the show-end event does not fire while a held UI waits, that releasing shows that UI at once when the screen is free, and that releasing on an empty queue fires nothing. One more case should confirm that PopExist brings up a held UI exactly once.

@@ -4,6 +4,8 @@
  * FFrontEndHUD.Instance exists. PopExist shows a given UI at once, preferring a queued equal one.
  * CheckIsExist reports whether an equal UI is showing or queued, but only while repeats are
  * disabled. HandleNextUI also fires FAPP_EVENT_POPUI_SHOW_END whenever it finds the queue empty.
+ * HoldType keeps the queued UIs of one type waiting while the other types go on being shown, until
+ * ReleaseType or ReleaseAllTypes lets them through. A queue with only held UIs in it is not empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
 	/// Starts true, so CheckIsExist returns false until DisableReapting is called.
 	/// </summary>
 	private bool isEnableReapting = true;
+	/// <summary>
+	/// Types whose queued UIs are passed over by HandleNextUI. Each type is in here at most once.
+	/// </summary>
+	private List<EPopUIType> heldTypes = new List<EPopUIType>();
 
     public void InstanceInit()
     {
         listUI.Clear();
         curShowUI = null;
+        heldTypes.Clear();
     }
 
 	/// <summary>
@@ -38,6 +45,91 @@
 	public void Disable()
 	{
 		isEnabled = false;
+	}
+
+	/// <summary>
+	/// Holds back the UIs of one type, both those queued now and those pushed later. The other
+	/// types go on being shown, and a UI that is already on screen stays there.
+	/// Holding a type twice is the same as holding it once. Clearing the queue does not release it.
+	/// </summary>
+	/// <param name="type">Type to hold. EPopUIType.None is ignored.</param>
+	public void HoldType(EPopUIType type)
+	{
+		if (type == EPopUIType.None || IsTypeHeld(type))
+			return;
+
+		heldTypes.Add(type);
+	}
+
+	/// <summary>
+	/// Releases one held type. If nothing is on screen, the next queued UI is shown at once.
+	/// Does nothing when the type is not held.
+	/// </summary>
+	/// <param name="type">Type to release.</param>
+	public void ReleaseType(EPopUIType type)
+	{
+		for (int i = 0; i < heldTypes.Count; i++)
+		{
+			if (heldTypes[i] == type)
+			{
+				heldTypes.RemoveAt(i);
+				ShowReleased();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases every held type. If nothing is on screen, the next queued UI is shown at once.
+	/// </summary>
+	public void ReleaseAllTypes()
+	{
+		if (heldTypes.Count <= 0)
+			return;
+
+		heldTypes.Clear();
+		ShowReleased();
+	}
+
+	/// <summary>
+	/// Checks whether a type is held back at the moment.
+	/// </summary>
+	/// <returns>true while the type is held.</returns>
+	/// <param name="type">Type to check.</param>
+	public bool IsTypeHeld(EPopUIType type)
+	{
+		for (int i = 0; i < heldTypes.Count; i++)
+		{
+			if (heldTypes[i] == type)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks whether any queued UI is waiting for its type to be released. While one is,
+	/// FAPP_EVENT_POPUI_SHOW_END does not fire.
+	/// </summary>
+	/// <returns>true if at least one queued UI is held back.</returns>
+	public bool HasHeldUI()
+	{
+		for (int i = 0; i < listUI.Count; i++)
+		{
+			if (IsTypeHeld(listUI[i].type))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the queue a chance to go on after a release.
+	/// </summary>
+	private void ShowReleased()
+	{
+		// On an empty queue HandleNextUI would fire FAPP_EVENT_POPUI_SHOW_END, although the
+		// release had no UI to let through.
+		if (listUI.Count > 0)
+			HandleNextUI();
 	}
 	
 	/// <summary>
@@ -148,8 +240,9 @@
 		{
 			if(listUI[i].EqualUI(ui))
 			{
-				// isEnabled is not consulted here. A match found by EqualUI is taken out of the
-				// queue so it is not shown a second time later.
+				// Neither isEnabled nor heldTypes is consulted here, since the caller asks for this
+				// very UI. A match found by EqualUI is taken out of the queue so it is not shown a
+				// second time later.
 				curShowUI = listUI[i];
 				listUI.RemoveAt(i);
 				curShowUI.Show();
@@ -191,6 +284,20 @@
 	}
 
 	/// <summary>
+	/// Finds the queued UI to show next, which is the first one whose type is not held.
+	/// </summary>
+	/// <returns>Index in listUI, or -1 if the queue is empty or everything in it is held.</returns>
+	private int FindNextIndex()
+	{
+		for (int i = 0; i < listUI.Count; i++)
+		{
+			if (!IsTypeHeld(listUI[i].type))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Handles the next UI.
 	/// </summary>
 	private void HandleNextUI()
@@ -202,7 +309,8 @@
 			FGlobalMiscData.Instance.gameState != JalvoLiaState.FrontEnd)
 			return;
 		// Fires whenever the queue is empty at this point, even while a UI is still on screen, and
-		// again on each later call.
+		// again on each later call. Held UIs still count as queued, so it stays silent until they
+		// have been released and shown, or removed.
 		if(listUI.Count<=0)
 			FGameRoot.rootEventDispatcher.FireAsynchorEvent(FEventDefine.FAPP_EVENT_POPUI_SHOW_END, null);
 		if (curShowUI == null && listUI.Count > 0)
@@ -211,9 +319,13 @@
 			for (int i = listUI.Count, j = 0;j < i;j ++)
 			{
 				// A UI whose Show fails is dropped and the next is tried, for at most the starting
-				// count.
-				curShowUI = listUI[0];
-				listUI.RemoveAt(0);
+				// count. Held UIs are passed over and keep their place in the queue.
+				int next = FindNextIndex();
+				if(next < 0)
+					break;
+
+				curShowUI = listUI[next];
+				listUI.RemoveAt(next);
 				if(!curShowUI.Show())
 				{
 					curShowUI.Hide();
